The two filter drop-downs on the premium grid options page list their entries in whatever order the grid helper returns them, which makes longer lists awkward to scan. Both lists should show their options alphabetically by their displayed text.

The constructor clears each filter combo and then adds one ComboItem per dictionary entry, walking the keys in the order the dictionary yields them. Nothing puts the entries into any order the user would recognise. What the user sees is simply the helper's insertion order, often the numeric order of the underlying codes rather than anything meaningful by name.

The ComboBox already knows how to keep its items sorted. With Sorted set, each Add inserts at the position given by a culture-aware comparison of the item text, and ComboItem.ToString returns DisplayValue, so the lists come out ordered by what the user reads. I prefer this to building and sorting a list by hand before AddRange. That would duplicate the two loading loops or need a new helper for what is a one-line property per combo. Sorting by Value would not help either, because it is just the helper's order again. Sorted is set right after Clear and before the loop so every Add goes into place.

Selection is unaffected in the normal case. The SelectedFilterAction and SelectedFilterType setters assign a fresh ComboItem, and the combo finds it by Equals, which compares Value only, wherever it now sits in the list. The getters read the Value back from SelectedItem, so AcceptChanges and IsModified keep storing and comparing the same integer keys. The one visible shift is the fallback. When the configured value is not among the keys, the setter picks index 0, and that is now the alphabetically first entry rather than the first one the helper returned. I will reword that comment so it says so. A test should load the control and check that the items are in ascending text order, and that a configured key still selects the entry with that key.

Take a hypothetical helper returning keys 0, 1, 2 with texts "Equals", "Contains", "Begins with". Today the list reads Equals, Contains, Begins with. A stored value of 1 selects Contains, and an unknown stored 7 falls back to Equals (key 0). Afterwards the list reads Begins with, Contains, Equals. The stored 1 still selects Contains, while 7 falls back to Begins with, so saving would then write key 2.

@@ -35,8 +35,10 @@
 
             // Clearing drops the plain strings the designer added, so each list holds only
             // ComboItem entries whose Value is the dictionary key and whose text is that key's
-            // entry.
+            // entry. Both lists are sorted by that text, so the options appear alphabetically
+            // whatever order GridUtils returns them in.
             cbxFilterAction.Items.Clear();
+            cbxFilterAction.Sorted = true;
             foreach (int key in actions.Keys)
             {
                 cbxFilterAction.Items.Add( new ComboItem() { Value = key, DisplayValue = actions[key] });
@@ -46,6 +48,7 @@
             actions = GridUtils.GetFilterUITypeItems();
 
             cbxFilterType.Items.Clear();
+            cbxFilterType.Sorted = true;
             foreach (int key in actions.Keys)
             {
                 cbxFilterType.Items.Add(new ComboItem() { Value = key, DisplayValue = actions[key] });
@@ -157,8 +160,9 @@
 
                 if (cbxFilterAction.SelectedItem == null)
                 {
-                    // An unknown value leaves no selection, so the first item is chosen instead;
-                    // this needs the list to hold at least one item.
+                    // An unknown value leaves no selection, so the first item (alphabetically,
+                    // since the list is sorted by text) is chosen instead; this needs the list to
+                    // hold at least one item.
                     cbxFilterAction.SelectedIndex = 0;
                 }
             }
